The messages HLCharAnimator logs about its mid-animation action queues don't help find the cause. A rejected registration doesn't say what was wrong. Playing past the end of a queue reports only type None, and a queue that was empty from the start is described as already played. Pending actions dropped or stranded by a new registration, empty lists, and action and parameter counts that differ pass silently. Logging also throws when the object has no parent. Make each case produce a specific message, and make logging safe without a parent. Queue behaviour must stay the same.

The queues in this component are driven from two sides: some code registers a list of callbacks for an animation type, and later calls to PlayMidAction consume them. When the two sides disagree, the console is the only place it shows. So I look at what each message tells someone who has only the console to go on, and at which mistakes produce no message at all.

The rejection in RegistMidAction covers two different mistakes, a null action list and the type None, with one text that ends in "illegal RegistMidAction()!". With a parent called Hero, passing null for UseItem and passing a good list for None print exactly the same line. The new warning picks a reason from midActions, then adds the type that was passed and the type still playing. The first call now prints "Hero illegal RegistMidAction(), action list is null, type:UseItem, still playing:None" if nothing else is active. If both mistakes are made at once, the reason names the null list and the type field shows None, so neither is hidden.

The first error in PlayMidAction is the weakest one. When the last callback has run, _PlayingType is reset to None, so one call too many lands in the branch that prints the type. Take Hero with two UseItem callbacks and three calls: the third prints "Hero PlayMidAction() failed by type:None". A component on which nothing was ever registered prints the same text. One of these is an animation with too many events, the other is a missing registration, and they are fixed in different places.

To tell them apart I have to remember something that outlives the reset. I keep the type and the callback count of the last accepted registration in two private fields that only the messages read. The third call above then prints "Hero PlayMidAction() failed by type:None, last registered type:UseItem, actions:2", and the untouched component prints the same beginning followed by "no action queue registered yet". Keeping the beginning of the text means a console filter on it still matches.

I consider leaving _PlayingType at its old value when the queue runs out, because the second error would then be reached with the real type. That makes a state field change its meaning for the sake of a message, and any other code that reads it would have to be checked. Separate fields cost little and leave the state machine alone. A rejected registration returns before they are written, so they always describe a queue that was really stored.

The second error says all actions are already played, which is mostly untrue. A queue drained by PlayMidAction resets the type and goes to the first error instead. What gets here is a list that was empty when registered, or one that somebody emptied from outside, which is possible because the dictionary stores the caller's own list. The new text says the action queue is empty and gives the count at registration: zero points at the registration, anything higher points at code touching the list afterwards.

An empty list is also worth a warning at the moment it is registered, since that is where the faulty caller is still on the stack. I warn there and do not reject it. Rejecting would leave the previous playing type in force, where today the new type takes over, and that would be a change in behaviour that nobody asked for.

Two losses of callbacks are silent today. Registering a type again removes its old list, whatever is still in it. Registering a different type moves _PlayingType away, and the old type can only become the playing one again through a new registration, which replaces its list; so what was left in it never runs. Both now warn with the type and the number of callbacks concerned. I word them differently, "discards" and "leaves", because the same callbacks can be left behind first and discarded later. If the caller refills and passes the very same list object under the same type, nothing is lost, so I compare references and stay quiet.

One wrinkle is a callback that registers again while it runs. The running callback is probably still in its list at that point, so the count would include it and be one too high. I accept that: the warning still marks the right moment, and getting an exact number would mean reordering how callbacks are removed, which is queue behaviour.

Parameters pair with callbacks by position, so differing counts matter. With three callbacks and one parameter, the last two callbacks receive null; with one callback and two parameters, the second parameter is never consumed. Today both are accepted without a word. The new warning prints both counts, for instance "actions:3, parameters:1". It sits inside the check for a parameter list that is not null, because omitting parameters altogether is a legitimate call. The main character registers UseItem with both lists; whether their lengths always match still has to be checked, but at worst that call gains a warning.

All three present messages read this.transform.parent.name. On an object with no parent, the logging itself throws a null reference exception and hides the problem it was meant to report. A small GetLogName method returns the parent's name when there is one, so the prefix of existing messages is unchanged, and the object's own name otherwise. The visible consequence is that these failing calls now log and return on an object with no parent instead of throwing, and the comment that says a parent is expected has to go.

A test should capture the log and pin each case: both rejection reasons, a call before any registration, one call past the end of a two-callback queue, an empty list, a second registration with callbacks pending under the same and under another type, and counts of three and one. It should also pin silence for a matching registration, for one without parameters, and for a finished queue registered again. Alongside the texts it should assert that callbacks run in the same order with the same arguments, and that an object without a parent logs its own name and does not throw.

@@ -55,6 +55,16 @@
 	/// 当list为空, 说明动画中所有执行函数都已经调用
 	/// </summary>
 	private Dictionary<HLCharAnimationType, List<object>> _ParameterDict;
+
+	/// <summary>
+	/// 最近一次成功注册的动画类型, 仅用于日志, None 表示从未注册过
+	/// </summary>
+	private HLCharAnimationType _LastRegisteredType;
+
+	/// <summary>
+	/// 最近一次成功注册时的函数数量, 仅用于日志
+	/// </summary>
+	private int _LastRegisteredCount;
 
 	/// <summary>
 	/// Prefab cloned by AutoDestruct at this object's position and handed to the scene controller's
@@ -231,10 +241,11 @@
 		// 函数队列为空
 		if (midActions == null || type == HLCharAnimationType.None)
 		{
-			// The warning uses the parent's name, so this object is expected to sit under a parent
-			// transform. A null parameters list is accepted and only leaves the type without a
-			// parameter queue.
-			Debug.LogWarning(this.transform.parent.name + " illegal RegistMidAction()!");
+			// Only a null action list or the None type is rejected. A null parameters list is
+			// accepted and only leaves the type without a parameter queue.
+			string reason = midActions == null ? "action list is null" : "type None can not own a queue";
+			Debug.LogWarning(GetLogName() + " illegal RegistMidAction(), " + reason
+				+ ", type:" + type + ", still playing:" + _PlayingType);
 			return;
 		}
 
@@ -242,7 +253,13 @@
 		if (_MidActionDict.ContainsKey(type))
 		{
 			// Re-registering a type discards whatever callbacks and parameters were still pending
-			// for it.
+			// for it. Passing the same list object again discards no callback, so it is not reported.
+			List<Action<object>> pendingActions = _MidActionDict[type];
+			if (pendingActions != midActions && pendingActions.Count > 0)
+			{
+				Debug.LogWarning(GetLogName() + " RegistMidAction() discards " + pendingActions.Count
+					+ " pending actions of type:" + type);
+			}
 			_MidActionDict.Remove(type);
 		}
 		if (_ParameterDict.ContainsKey(type))
@@ -255,7 +272,32 @@
 		if (parameters != null)
 		{
 			_ParameterDict.Add(type, parameters);
-		}
+			if (parameters.Count != midActions.Count)
+			{
+				// Parameters pair with callbacks by position, so a shorter list hands null to the
+				// last callbacks and a longer one keeps parameters that no callback consumes.
+				Debug.LogWarning(GetLogName() + " RegistMidAction() count mismatch, type:" + type
+					+ ", actions:" + midActions.Count + ", parameters:" + parameters.Count);
+			}
+		}
+
+		if (midActions.Count == 0)
+		{
+			// 空队列没有可执行的函数, 在注册时就给出警告
+			Debug.LogWarning(GetLogName() + " RegistMidAction() got an empty action list, type:" + type);
+		}
+
+		// 切换到其他类型后, 原类型队列中剩余的函数不会再被执行
+		if (_PlayingType != HLCharAnimationType.None && _PlayingType != type
+			&& _MidActionDict[_PlayingType].Count > 0)
+		{
+			Debug.LogWarning(GetLogName() + " RegistMidAction() leaves " + _MidActionDict[_PlayingType].Count
+				+ " actions of type:" + _PlayingType + " unplayed, new type:" + type);
+		}
+
+		_LastRegisteredType = type;
+		_LastRegisteredCount = midActions.Count;
+
 		// The playing type is set here rather than read from the Animator, so PlayMidAction pulls
 		// from this queue whatever animation is showing.
 		_PlayingType = type;
@@ -269,7 +311,17 @@
 		// 中断Action表里没有这个类型
 		if (_PlayingType == HLCharAnimationType.None || (!_MidActionDict.ContainsKey(_PlayingType)))
 		{
-			Debug.LogError(this.transform.parent.name + " PlayMidAction() failed by type:" + _PlayingType);
+			// 区分从未注册过队列, 以及队列已经结束后的多余调用
+			string detail;
+			if (_LastRegisteredType == HLCharAnimationType.None)
+			{
+				detail = ", no action queue registered yet";
+			}
+			else
+			{
+				detail = ", last registered type:" + _LastRegisteredType + ", actions:" + _LastRegisteredCount;
+			}
+			Debug.LogError(GetLogName() + " PlayMidAction() failed by type:" + _PlayingType + detail);
 			return;
 		}
 
@@ -277,8 +329,9 @@
 		List<Action<object>> actionList = _MidActionDict[_PlayingType];
 		if (actionList == null || actionList.Count < 1)
 		{
-			// 空动作队列, error
-			Debug.LogError(this.transform.parent.name + " PlayMidAction() failed, all actions already played:" + _PlayingType);
+			// 空动作队列, error. 注册时就为空, 或者列表在外部被清空
+			Debug.LogError(GetLogName() + " PlayMidAction() failed, action queue is empty, type:" + _PlayingType
+				+ ", actions at registration:" + _LastRegisteredCount);
 			return;
 		}
 		else
@@ -317,11 +370,21 @@
 			// 全部动作播放完毕，重置为 None
 			if (actionList.Count == 0)
 			{
-				// After this, further PlayMidAction calls log an error until the next
-				// RegistMidAction.
+				// After this, further PlayMidAction calls log an error that names the last
+				// registered queue, until the next RegistMidAction.
 				_PlayingType = HLCharAnimationType.None;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 日志中使用的名字, 优先取父物体的名字, 没有父物体时取自身的名字
+	/// </summary>
+	/// <returns></returns>
+	private string GetLogName()
+	{
+		Transform parent = this.transform.parent;
+		return parent != null ? parent.name : this.transform.name;
 	}
 
 	/// <summary>
